The time limit of an `Aborter` can only be given at construction. `Reset` discards it, so an aborter kept for several renders loses its limit. The limit also keeps running while the render is deliberately held, and a caller cannot tell a timeout from an explicit abort. A very large limit, such as the `long.MaxValue` that `TimeLeft` returns for "no limit", aborts at once.

Let callers set, restart, pause and resume the limit on an existing aborter, and ask whether it timed out. Treat an oversized limit as none. `Abort`, `Reset` and ordinary limits must behave as before.

`Aborter` wraps a native `VxrAborter` with two fields that matter here: `aborted`, a flag, and `deadlineTicks`, an absolute UTC time in ticks where zero means that there is no limit. The class comment says that the renderer polls the aborter between rows. The managed side therefore steers a render only by what it stores in those two fields, and anything I add has to end up as a correct value in `deadlineTicks`.

Today the only code that stores a nonzero deadline is the constructor taking `timeLimitMilliseconds`. `Reset` clears `aborted` and also sets `deadlineTicks` to zero, and the length of the limit is not remembered anywhere. An aborter that is built with a limit of 5000 and then reset has no limit from then on. The volume service keeps a renderer aborter in a field and calls both `Abort` and `Reset` on it, so reusing one aborter is a normal pattern in this program, and a limit does not survive it.

`Reset` could be changed to keep the limit, but I don't want that. Existing callers rely on `Reset` leaving an aborter that only an explicit `Abort` can trigger, and silently starting a clock there would change their results. A separate `Restart` is safer: it clears the abort flag and counts the remembered limit again from now. `Reset` keeps its meaning and additionally forgets the remembered limit, so that a later `Restart` does not bring back something the caller has thrown away.

The constructor has a real arithmetic fault as well. It multiplies the milliseconds by `TimeSpan.TicksPerMillisecond`, which is 10000, without checking the range. `TimeLeft` returns `long.MaxValue` when there is no limit, so passing the time left of one aborter to a new one is a natural thing to do. With that value the product wraps, in an unchecked context, to -10000. The deadline then lies one millisecond in the past, `HasAborted` returns true immediately and `TimeLeft` returns 0.

With the new code, the same `long.MaxValue` is larger than `long.MaxValue / 10000`, so `ToTicks` returns null and `StartTimeLimit` stores zero in `deadlineTicks`. `HasAborted` is then false until someone calls `Abort`, and `TimeLeft` returns `long.MaxValue` again. I prefer "no limit" to clamping the deadline to the largest tick value, because clamping would make `TimeLeft` report a huge but different number, and the value would not survive being passed on.

There are two places where a large limit can overflow: the multiplication and the addition of the current time. `ToTicks` guards the first. `StartTimeLimit` guards the second by comparing the ticks with `long.MaxValue - now` before it adds. A limit of 922337203685477 milliseconds passes the first guard but fails the second, so it also ends up as no limit instead of a negative deadline.

Negative limits need some care, because today an ordinary one such as -5 gives a deadline in the past, and the aborter counts as aborted from the start. I keep that outcome by mapping every negative limit to -1 tick. The deadline is then just before now, the strict comparison with the current time holds at once, and `TimeLeft` is 0. A limit of zero still gives a deadline equal to now, as it does today.

Pausing needs somewhere to hold the remaining time, because the native field is an absolute time and cannot express a stopped clock. `PauseTimeLimit` saves the difference between the deadline and now in `_pausedTicks` and sets `deadlineTicks` to zero, which the managed code already treats as no limit. The native poll probably follows the same convention, since `Reset` stores the same zero. `ResumeTimeLimit` computes a fresh deadline from the saved remainder.

As an example, take a limit of 5000 milliseconds that is paused after 3000 and resumed 10000 later. Today nothing can stop the clock, so by 13000 milliseconds after construction the deadline has long passed and `HasAborted` is true. With the new code, `_pausedTicks` holds 20000000 and `TimeLeft` returns 2000 throughout the pause. On resuming, the deadline is set 20000000 ticks ahead, which leaves the render its remaining two seconds.

A pause must not rescue a render that has already run out of time. `PauseTimeLimit` therefore does nothing when the remainder is negative, which is the same condition as the strict comparison in `HasAborted`. It also does nothing when `deadlineTicks` is zero, which covers both an aborter without a limit and a second pause in a row. Resuming an aborter that is not paused has no effect either. `SetTimeLimit` and `Restart` both go through `StartTimeLimit`, which drops any saved remainder, so they leave the new limit running.

To tell the two causes apart I add `HasTimedOut`. It is true only when the limit has passed and `aborted` is zero, so an explicit `Abort` always takes precedence, even if the deadline passes later. Exposing the raw deadline would push the comparison onto every caller. `HasAborted` keeps its meaning and shares the deadline check with `HasTimedOut`. `SetTimeLimit` leaves the `aborted` flag alone, because changing the limit should not undo a cancellation; only `Reset` and `Restart` do that.

There is also a small race that these features would make more likely. `HasAborted` currently reads `deadlineTicks` once to test for zero and again for the comparison. If the field becomes zero between the two reads, the current time is compared with zero and the result is a false abort. Pausing writes that zero in the middle of a render, so `TimeLimitPassed` reads the field once into a local, and `TimeLeft` does the same. I don't add a lock: the class comment states that the owning thread manages the limit and that `Abort` may come from any thread.

I keep `DateTime.UtcNow` as the clock, although a monotonic one would be immune to clock adjustments. The deadline sits in a native structure that the renderer probably compares with its own UTC reading, so changing the time base on one side would break the other. It still has to be checked that no other code writes `deadlineTicks` through `UnmanagedAborter`, because such a write would bypass the remembered limit and the paused remainder.

Tests should pin down that `new Aborter(long.MaxValue)` is not aborted and reports `long.MaxValue` left, and that a negative limit is aborted at once. They should also check that `Reset` still removes the limit and that a later `Restart` does not revive it, while `Restart` after `Abort` alone does bring the limit back. For pausing, `TimeLeft` should stay constant across a short sleep, and an expired limit should remain expired after a pause. Finally, `HasTimedOut` should be true after an expired limit and turn false once `Abort` is called, while `HasAborted` stays true in both cases.

@@ -121,9 +121,16 @@
 
   /// <summary>
   /// Aborts a render: the renderer polls it between rows.
+  /// Abort may come from any thread; the time limit is managed by the thread that owns the aborter.
   /// </summary>
   public partial class Aborter
   {
+    // The time limit last set, in ticks, for Restart; null without a limit.
+    private long? _timeLimitTicks;
+
+    // What was left of the time limit when it was paused, in ticks; null unless it is paused.
+    private long? _pausedTicks;
+
     public unsafe Aborter()
     {
       _aborter = new AborterHandle();
@@ -132,11 +139,12 @@
 
     /// <summary>
     /// An aborter that counts as aborted once the time limit, in milliseconds from now, has passed.
+    /// A limit too large to count in ticks, such as long.MaxValue, means no limit.
     /// </summary>
     public unsafe Aborter(long timeLimitMilliseconds)
       : this()
     {
-      _aborter.op_MemberSelection()->deadlineTicks = DateTime.UtcNow.Ticks + timeLimitMilliseconds * TimeSpan.TicksPerMillisecond;
+      SetTimeLimit(timeLimitMilliseconds);
     }
 
     internal unsafe VxrAborter* UnmanagedAborter
@@ -144,29 +152,111 @@
       get { return _aborter.op_MemberSelection(); }
     }
 
+    /// <summary>
+    /// Sets the time limit, in milliseconds from now, in place of any earlier one. Does not undo an Abort.
+    /// A limit too large to count in ticks, such as long.MaxValue, means no limit; a negative one has already passed.
+    /// </summary>
+    public void SetTimeLimit(long timeLimitMilliseconds)
+    {
+      _timeLimitTicks = ToTicks(timeLimitMilliseconds);
+      StartTimeLimit(_timeLimitTicks);
+    }
+
+    /// <summary>
+    /// Readies the aborter for another render: undoes an Abort and counts the same time limit again from now.
+    /// </summary>
+    public unsafe void Restart()
+    {
+      StartTimeLimit(_timeLimitTicks);
+      _aborter.op_MemberSelection()->aborted = 0;
+    }
+
+    /// <summary>
+    /// Stops the clock of the time limit until ResumeTimeLimit. A limit that has passed stays passed.
+    /// </summary>
+    public unsafe void PauseTimeLimit()
+    {
+      VxrAborter* aborter = _aborter.op_MemberSelection();
+      long deadline = aborter->deadlineTicks;
+      long left = deadline - DateTime.UtcNow.Ticks;
+      if (deadline == 0 || left < 0)
+        return;
+      _pausedTicks = left;
+      aborter->deadlineTicks = 0;
+    }
+
+    /// <summary>
+    /// Lets a paused time limit run on with the time that was left; does nothing if it is not paused.
+    /// </summary>
+    public void ResumeTimeLimit()
+    {
+      if (_pausedTicks.HasValue)
+        StartTimeLimit(_pausedTicks);
+    }
+
+    // Null when the limit does not fit into ticks, which counts as no limit.
+    private static long? ToTicks(long milliseconds)
+    {
+      if (milliseconds > long.MaxValue / TimeSpan.TicksPerMillisecond)
+        return null;
+      return milliseconds < 0 ? -1L : milliseconds * TimeSpan.TicksPerMillisecond;
+    }
+
+    // Sets the deadline so many ticks from now and ends any pause; 0 tells the renderer there is no limit.
+    private unsafe void StartTimeLimit(long? ticks)
+    {
+      _pausedTicks = null;
+      long now = DateTime.UtcNow.Ticks;
+      bool limited = ticks.HasValue && ticks.Value <= long.MaxValue - now;
+      _aborter.op_MemberSelection()->deadlineTicks = limited ? now + ticks.Value : 0L;
+    }
+
     public unsafe void Abort()
     {
       _aborter.op_MemberSelection()->aborted = 1;
     }
 
+    /// <summary>
+    /// Undoes an Abort and removes the time limit; Restart keeps the limit.
+    /// </summary>
     public unsafe void Reset()
     {
       _aborter.op_MemberSelection()->aborted = 0;
-      _aborter.op_MemberSelection()->deadlineTicks = 0;
+      _timeLimitTicks = null;
+      StartTimeLimit(null);
     }
 
     public unsafe bool HasAborted()
     {
       VxrAborter* aborter = _aborter.op_MemberSelection();
-      return aborter->aborted != 0 || (aborter->deadlineTicks != 0 && DateTime.UtcNow.Ticks > aborter->deadlineTicks);
+      return aborter->aborted != 0 || TimeLimitPassed();
+    }
+
+    /// <summary>
+    /// Whether the time limit alone ended the render; false once Abort has been called.
+    /// </summary>
+    public unsafe bool HasTimedOut()
+    {
+      return _aborter.op_MemberSelection()->aborted == 0 && TimeLimitPassed();
+    }
+
+    private unsafe bool TimeLimitPassed()
+    {
+      // Read once: the deadline may be cleared while another thread asks.
+      long deadline = _aborter.op_MemberSelection()->deadlineTicks;
+      return deadline != 0 && DateTime.UtcNow.Ticks > deadline;
     }
 
     public unsafe long TimeLeft()
     {
       VxrAborter* aborter = _aborter.op_MemberSelection();
-      if (aborter->deadlineTicks == 0)
+      long? paused = _pausedTicks;
+      if (paused.HasValue)
+        return paused.Value / TimeSpan.TicksPerMillisecond;
+      long deadline = aborter->deadlineTicks;
+      if (deadline == 0)
         return long.MaxValue;
-      return Math.Max(0L, (aborter->deadlineTicks - DateTime.UtcNow.Ticks) / TimeSpan.TicksPerMillisecond);
+      return Math.Max(0L, (deadline - DateTime.UtcNow.Ticks) / TimeSpan.TicksPerMillisecond);
     }
   }
 }
